In SearchAsync, one source that throws spoils the whole search. If the app store lookup fails, contacts, SMS messages and the phone's app list are never searched. If a later source fails, matches already found are lost, because the caller gets a result whose Data was never filled in.

Each source should fail on its own. The caller should always receive a result with Data present and Result 0, holding every list that could be found, with the failed source's list left unset. The log should say which source failed. Searches where nothing fails should return what they do today.

SearchAsync gathers four lists into one ResultSearch: the app store list, then contacts, SMS messages and the phone's apps when a phone is logged in. All of that sits in a single try block, and result.Data, result.Msg and result.Result are assigned at the very end of it. Any exception on the way jumps past those assignments to the one catch, which writes ex.Message at debug level and lets the method return a result whose Data was never set here.

So a failure has two costs. Sources after the failing one never run, and sources before it have filled t in vain, since t only reaches the caller through the skipped assignment. The app store comes first, and it is probably the likeliest to fail because it depends on the network. When it does, a user with a phone attached cannot find a contact or message, although those lookups have nothing to do with the store.

Take a logged-in phone where the store answers with code 0, one contact matches, and reading the SMS list throws. Under the present lines t holds AppStoreAppList and ContactsList, but Data stays unassigned and the app list is never looked at. With a separate try per source, the caller gets Data with both of those lists, SMSList unset, and MobileAppList filled if the app list has matches. Now let the store call throw instead: today nothing comes back, whereas afterwards only AppStoreAppList is missing and the three phone sources are searched as usual.

The smallest step would be to assign Data at the start and leave the single try alone. That saves what was found before the failure but still drops everything after it, so a store failure would keep hiding contacts. Guarding only the store call has the opposite gap, because a contacts failure would still take SMS and apps with it. I want both halves: Data, Msg and Result set before any source runs, and one try with its own catch around each source. Because t is the object already handed to Data, whatever a source puts into it reaches the caller without a final assignment.

The connection check needs care, because it currently wraps all three phone sources in one if. I read it once, inside the contacts try, and keep the answer in a local that starts as false. Reading it once means the three phone sources still work from the same answer, as they do now. If reading the connection state itself throws, the local stays false and SMS and apps are skipped, which is right when there is no evidence that a phone is attached. If the contacts lookup throws after the check, the local is already true and the other two go ahead.

One outcome changes for callers. A search in which something failed used to return with Data unset, and now it returns a ResultSearch with Result 0, even when every source failed. A caller that treats missing Data as an error would no longer see that signal, so this still has to be checked where the result is consumed. An unset list is already an ordinary outcome there, since a disconnected phone leaves the phone lists unset. The class is created with a parameterless constructor and is also registered in a container as ISearchService, and neither the constructor nor the method signature is touched.

For logging, each catch names its source and passes the exception itself to LoggingHelper.Error instead of only its message at debug level. With four separate catches, a shared text would not tell which list is missing. The closing "SearchAsync Out" marker stays in the last block, so it is skipped only when the app list step fails.

A test should make each source throw in turn and check that Data is present, that the failing source's list is unset, and that the other lists are filled. Two more cases are worth pinning down: a disconnected phone with a failing store, which should give a ResultSearch with no lists filled in, and a run without failures, which should give the same lists as before. The data services are probably awkward to replace in a test, so some of this may have to be checked by hand.

@@ -41,11 +41,17 @@
 
         public Task<ClientResult<ResultSearch>> SearchAsync(string keyword)
         {
-            // Data, Msg and Result are set only after every step succeeds. After an exception,
-            // this object is returned without them having been assigned here.
+            // Data, Msg and Result are set before any source runs, and each source below has its
+            // own try block: a source that fails is logged and its list stays unset, while the
+            // lists of the other sources still reach the caller.
             var result = new ClientResult<ResultSearch>();
 
             var t = new ResultSearch();
+            result.Data = t;
+            result.Msg = null;
+            result.Result = 0;
+            // Stays false when the connection state cannot be read; the phone is then not searched.
+            var isConnected = false;
             try
             {
                 LoggingHelper.Debug("SearchAsync In↓↓↓↓↓↓↓↓");
@@ -57,9 +63,17 @@
                 {
                     t.AppStoreAppList = searchAppStoreAppResult.data;
                 }
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.Error("SearchAsync app store exception", ex);
+            }
+            try
+            {
                 LoggingHelper.Debug("Ready for GetContactsListGroupAsync");
                 //search contacts
-                if (ServiceLocator.Current.GetInstance<AppContext>().IsConnect == Model.Client.DefineEventArgs.ConnectStatus.登录成功)
+                isConnected = ServiceLocator.Current.GetInstance<AppContext>().IsConnect == Model.Client.DefineEventArgs.ConnectStatus.登录成功;
+                if (isConnected)
                 {
                     var contactsList = this.contactsService.GetContactsListGroupAsync();
                     if (contactsList != null && contactsList.Count != 0)
@@ -71,6 +85,16 @@
                         t.ContactsList = tempContactsList;
                     }
                     LoggingHelper.Debug("End GetContactsListGroupAsync");
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.Error("SearchAsync contacts exception", ex);
+            }
+            try
+            {
+                if (isConnected)
+                {
                     LoggingHelper.Debug("Ready for GetSmsListCacheAsync");
                     var smsList = this.smsService.GetSmsListCacheAsync();
                     if (smsList != null && smsList.Count != 0)
@@ -80,6 +104,16 @@
                         t.SMSList = msgSmsList;
                     }
                     LoggingHelper.Debug("End GetSmsListCacheAsync");
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.Error("SearchAsync SMS exception", ex);
+            }
+            try
+            {
+                if (isConnected)
+                {
                     LoggingHelper.Debug("Ready for GetMyAppList");
                     var myAppList = ServiceLocator.Current.GetInstance<AppContext>().MyAppList;
                     if (myAppList != null && myAppList.Count != 0)
@@ -93,14 +127,11 @@
                 }
                 
 
-                result.Data = t;
-                result.Msg = null;
-                result.Result = 0;
                 LoggingHelper.Debug("SearchAsync Out↑↑↑↑↑↑↑↑");
             }
             catch (Exception ex)
             {
-                LoggingHelper.Debug("SearchAsync Exception:" + ex.Message);
+                LoggingHelper.Error("SearchAsync app list exception", ex);
             }
             // The task is created after all the work is done, so awaiting it never waits on the
             // search itself.
